When two configurations are compared, repeated sets can be paired wrongly or shown as unmatched if another set's identity merely ends with the same text. The nth repeat of an identity in the source should pair with its nth repeat in the target, whatever other identities are present.

Repeated set identities get a numbered key, and a repeat pairs only if both sides arrive at the same number. Both counts use EndsWith against the bare identity, so any longer identity that happens to end in the same text is counted as an earlier repeat. The source counts over the keys of compare and the target counts over targetIdentitiesList, so an unrelated set on one side only is enough to push the numbers apart. Comparator hands PrepareSetData a source and a target, and such differences between the two are exactly what a comparison is there to handle.

Take a source with GP3, P3, P3 and a target with P3, P3. Today the second source P3 finds two keys ending in P3 and is stored under 2_P3, while the second target P3 counts one and looks for 1_P3. They miss each other, though they are the same repeat. With an exact count both sides arrive at 1 and the sets pair.

Comparing for equality alone is not enough on the source side, because the keys there also include numbered ones, and the third P3 has to count the second. The underscore is a weak separator too: with source P3, 1_P3, P3, an exact count would give the last set the key 1_P3, which is already taken, and compare.Add would throw. I therefore put a null character between number and identity. A source key then counts as a repeat only if it equals the identity or ends with that character plus the identity. The target list holds raw identities, so plain equality does there. A separate list for the source would fix the count, but would leave the clash with a real 1_P3. The keys seem to serve only for the lookup, so their format should be free to change.

This rests on no identity containing a null character, which is probably safe for positions, aliases and key values but worth checking in CompareSetIdentifierBuilder. Both sides must use the same format, or no repeat pairs at all. A test should pin the GP3 case, the same case with GP3 only in the target, a set really identified as 1_P3 beside two P3 sets, and three plain repeats, which still number as 1 and 2 after the first.

@@ -64,12 +64,14 @@
                         string identity = GetSetIdentity(sourceSet);
                         var item = new CompareSetData { SourceSet = sourceSet };
                         // Repeated identities within the source get a numbered key. Example: the
-                        // first set with identity P3 uses key P3, the second finds one key ending
-                        // in P3 and uses 1_P3, and the third finds two and uses 2_P3.
+                        // first set with identity P3 uses key P3, the second uses 1 and P3, and
+                        // the third uses 2 and P3. A null character, not expected in any identity,
+                        // separates the two parts, so that sets identified as GP3 or 1_P3 are not
+                        // taken for repeats of P3.
                         if (compare.ContainsKey(identity))
                         {
-                            int indentityCount = compare.Keys.Count(t => t.EndsWith(identity, StringComparison.Ordinal));
-                            string uniqueIndentity = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", indentityCount,
+                            int indentityCount = compare.Keys.Count(t => t == identity || t.EndsWith("\0" + identity, StringComparison.Ordinal));
+                            string uniqueIndentity = string.Format(CultureInfo.InvariantCulture, "{0}\0{1}", indentityCount,
                                 identity);
                             compare.Add(uniqueIndentity, item);
                         }
@@ -107,10 +109,10 @@
                         else
                         {
                             // Example: a second target set with identity P3 counts one earlier P3
-                            // and uses 1_P3, so it pairs with the second source set of that
-                            // identity if one exists.
-                            var identityCount = targetIdentitiesList.Count(t => t.EndsWith(identity, StringComparison.Ordinal));
-                            var uniqueIdentity = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", identityCount.ToString(CultureInfo.InvariantCulture), identity);
+                            // and uses 1 and P3, separated as in the source keys, so it pairs with
+                            // the second source set of that identity if one exists.
+                            var identityCount = targetIdentitiesList.Count(t => t == identity);
+                            var uniqueIdentity = string.Format(CultureInfo.InvariantCulture, "{0}\0{1}", identityCount.ToString(CultureInfo.InvariantCulture), identity);
                             if (compare.ContainsKey(uniqueIdentity))
                             {
                                 compare[uniqueIdentity].TargetSet = targetSet;
